The key button class spends most of its length on repetition. Six simple settings (type, character, enabled flag, cover flag and the two rectangles) each carry a hand-written field plus a getter and setter that only pass the value through, and the disposal code spells out the same check, dispose and clear steps once for each of the three images. Please cut this boilerplate so the ownership of the images stands out and the release rule exists only once. Public members, their types, the disposal order and the null images after disposal must stay exactly as they are.

The six settings Type, KeyChar, Enable, SourceRec, DestinateRec and IsCover are all written the same way: a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies. That is four lines per property and one more per field, and a reader has to go through all of them to learn that nothing happens there. The file's opening comment already says as much, calling them plain properties over private fields.

The release code repeats itself in a more delicate place. For _normalImage, _activeImage and _disableImage it tests for null, calls Dispose and sets the field to null, with only the name changing between blocks. The nulling matters, because the comment above it promises that each property returns null afterwards. With three copies, a slip such as disposing one image and clearing another would still compile, and the promise would break quietly.

For the six settings I use auto-implemented properties. The compiler supplies the storage, and the public names, types and accessors are unchanged, so the key panel's reads of Type, KeyChar, Enable, IsCover and both rectangles compile as before. A Rectangle is a struct, and its property hands out a copy both today and afterwards, so reading DestinateRec.Left behaves the same. The removed fields are private, so no other class can name them directly, and the class carries no serialization attribute that would give their names a meaning outside it.

For the images I want one small private helper that takes the field by reference, disposes the image if there is one and then clears the field. The by-reference parameter is what lets it do the whole job. A helper that took the image by value could dispose it but would leave the caller to write the null assignment, so half of the repetition would stay. C# does not allow a property to be passed by ref, and that is why the three image fields stay explicit while the other six go. Without a word of explanation that split would look like an unfinished cleanup, so I leave a one-line comment beside those fields.

I also consider putting the images in an array and looping over it. The loop could dispose them, but clearing the array's elements would not clear the fields, so I would need either separate assignments or indexed storage behind the three properties. Both are heavier than three calls. The helper can be private and static, since it needs nothing from the instance beyond the field it is handed, and subclasses gain no new member to depend on.

Take a button with a normal image and no active or disabled one. At present the first block disposes the image and nulls _normalImage, and the other two conditions are false. Afterwards the first call does the same work and the other two return at once on null. In both cases NormalImage, ActiveImage and DisableImage all read null at the end. For a button with SourceRec set to (0, 120, 129, 120), the getter returns that same rectangle before and after.

The less ordinary cases hold too. If one image object sits in two slots, the present code calls Dispose on it twice, once per field, and the helper does the same. If a Dispose call throws, the field in question is not yet cleared and the later images are not reached, because the helper keeps dispose before clear and the calls keep the order normal, active, disabled. The early return on disposed and the assignment that sets it stay where they are, so a repeated call still does nothing.

The opening comment needs rewording, since it would no longer be true that every property sits over a hand-written private field. A test should pin down that each of the six settings returns what was assigned, that all three image properties are null after Dispose, that the images passed in really are disposed, and that a button with some images missing disposes without an exception. Those checks should pass equally against the present code, which is the point of a change like this one.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one key of an on-screen keyboard: its type, character, enabled and cover
- * flags, two rectangles and three images. All members are plain get/set properties over private
- * fields, filled by a chain of constructors where the shorter ones supply defaults. The button
+ * flags, two rectangles and three images. All members are plain get/set properties, filled by a
+ * chain of constructors where the shorter ones supply defaults. The button
  * takes ownership of its images and releases them through the standard dispose pattern.
  */
 using System;
@@ -10,12 +10,7 @@
 namespace LANTAFEN.Windows.Forms.Keyboard {	
 	public class ucKeyButton : IDisposable {
         #region Declaration
-        private ucKeyType _type;
-        private char _keyChar;
-        private bool _enable;
-		private Rectangle _sourceRec;
-		private Rectangle _destinateRec;
-		private bool _isCover;
+		// The images keep explicit fields, since ReleaseImage takes them by reference.
 		private Image _normalImage;
 		private Image _activeImage;
 		private Image _disableImage;		
@@ -27,30 +22,12 @@
         #endregion
 		
         #region Properties
-        public ucKeyType Type {
-			get { return _type; }
-			set { _type = value; }
-		}
-        public char KeyChar {
-			get { return _keyChar;}
-			set { _keyChar = value;}
-		}
-		public bool Enable {
-			get { return _enable; }
-			set { _enable = value; }
-		}
-		public Rectangle SourceRec {
-			get { return _sourceRec; }
-			set { _sourceRec = value; }
-		}
-		public Rectangle DestinateRec {
-			get { return _destinateRec; }
-			set { _destinateRec = value; }
-		}
-		public bool IsCover {
-			get { return _isCover; }
-			set { _isCover = value; }
-		}		
+		public ucKeyType Type { get; set; }
+		public char KeyChar { get; set; }
+		public bool Enable { get; set; }
+		public Rectangle SourceRec { get; set; }
+		public Rectangle DestinateRec { get; set; }
+		public bool IsCover { get; set; }
 		public Image NormalImage {
 			get { return _normalImage; }
 			set { _normalImage = value; }
@@ -114,21 +91,21 @@
             Dispose(false);
         }
         
+        private static void ReleaseImage(ref Image image) {
+            if (image == null) return;
+            image.Dispose();
+            image = null;
+        }
+
         protected virtual void Dispose(bool disposing) {
             if (disposed) return;
             
             if (disposing) {
                 // Each field is set to null after disposal, so its property returns null
                 // afterwards.
-                if (_normalImage != null) {
-					_normalImage.Dispose(); _normalImage = null;
-				}
-                if (_activeImage != null) {
-					_activeImage.Dispose(); _activeImage = null;
-				}
-                if (_disableImage != null) {
-					_disableImage.Dispose(); _disableImage = null;
-				}
+                ReleaseImage(ref _normalImage);
+                ReleaseImage(ref _activeImage);
+                ReleaseImage(ref _disableImage);
             }
             
             disposed=true;
